While map tiles download, every status change rebuilds the busy animation's tooltip text and hands it to the tooltip, even though nobody is pointing at the animation. Make this frequent path cheaper, while anyone hovering still reads the current queue size.

In panelRoute_DownloadStatusChanged, any event that finds a non-empty queue ends with a String.Format and a toolTip.SetToolTip call. The guard on animationBusy.Running only protects the start of the animation; the tooltip work sits after it and runs every time. This event probably fires about once per tile, so a large map view repeats that work many times on the UI side for a text that can only be read while the pointer rests on a small icon.

I want the handler to remember the queue size and build the text only when it can be seen. There are three such moments: when the animation starts, when a status change arrives with the pointer over it, and when the pointer enters it. Skipping the call only when the size is unchanged would be simpler, but during a download the size probably differs at nearly every event, so that would save little. Setting the text at the start also means the tooltip is attached to the control before anyone hovers.

Take a queue that goes 12, 11, 10 with the pointer elsewhere. Today the text is formatted and set three times. With the new lines it is set once, for 12, and the next two events only store 11 and 10; moving the pointer onto the icon then sets the text for 10. If the pointer is already on the icon, all three events still update it, so an open tooltip keeps counting down as it does now.

The mouse-enter path should use the remembered size and not ask panelRoute.MapProvider again, because the provider may have been switched or cleared since the last event, and hovering must not become a new way to fail. The empty-queue branch needs no change. A test should pin down that the text follows the latest size on entry, and that events away from the pointer leave it alone after the start.

@@ -68,6 +68,9 @@
             panelRoute.DownloadStatusChanged += new EventHandler(panelRoute_DownloadStatusChanged);
             panelRoute.RouteModified += new EventHandler(panelRoute_RouteModified);
             panelRoute.SelectedChanged += new EventHandler(panelRoute_SelectedChanged);
+
+            // Status changes skip the tooltip while the mouse is elsewhere, so catch up on entry.
+            animationBusy.MouseEnter += delegate { UpdateBusyToolTip(); };
         }
 
         #region Properties - Public
@@ -340,16 +343,26 @@
             }
             else
             {
+                busyQueueSize = queueSize;
                 // Started only when not already running, so repeated status changes do not restart
-                // the frames; the tooltip below is still updated each time.
+                // the frames; after the start the tooltip is updated only while the mouse is over it.
                 if (!animationBusy.Running)
                 {
                     animationBusy.Start();
                     animationBusy.Visible = true;
-                }
-                // The tooltip text is formatted with the current queue size.
-                toolTip.SetToolTip(animationBusy, String.Format(Properties.Resources.UI_Controls_RoutePanel_animationBusy_Tooltip, queueSize));
-            }
+                    UpdateBusyToolTip();
+                }
+                else if (animationBusy.ClientRectangle.Contains(animationBusy.PointToClient(MousePosition)))
+                {
+                    UpdateBusyToolTip();
+                }
+            }
+        }
+
+        private void UpdateBusyToolTip()
+        {
+            // The tooltip text is formatted with the last reported queue size.
+            toolTip.SetToolTip(animationBusy, String.Format(Properties.Resources.UI_Controls_RoutePanel_animationBusy_Tooltip, busyQueueSize));
         }
 
         private void panelRoute_RouteModified(object sender, EventArgs e)
@@ -419,6 +432,10 @@
         /// Backing field for ViewState; holds the enum default until the property is set.
         /// </summary>
         private ViewPanel.PanelState viewState;
+        /// <summary>
+        /// Last non-zero download queue size reported, shown in the busy animation tooltip.
+        /// </summary>
+        private int busyQueueSize;
         #endregion
     }
 }
